A model tells its subscribers about every property change the moment it is reported. Code that sets several properties in a row, or the same one repeatedly, therefore makes each subscriber react at every step, often to a half-finished state. Let callers group changes on one model, so that subscribers hear of each changed property once, after the group is complete. Groups may be nested, and closing one that was never opened should be an error. The model must still count as dirty from the first change. Code that does no grouping must see no difference.

PropertyChanged does two jobs in a row today. It sets IsDirty to true and then goes straight on to telling the subscribers. Nothing lies between the two steps, so a caller has no way to say that more changes are coming. Each reported change is a complete round of notices.

That costs more than it looks, because one setter can report more than one name. The PrimaryAssert setter in TddRowViewModel, for instance, reports both PrimaryAssert and PrimaryAssert_us whenever its value really changes. Suppose the value is 0 and a caller sets it to 5 and then to 8. Under the present lines each subscriber gets four notices: both names for 5, then both names for 8. The first two describe a value the caller never meant anyone to act on. If a subscriber redraws or recalculates in its handler, which is probably what most of them do, half of that work is wasted.

I want an explicit bracket around such a run: BeginUpdate opens it and EndUpdate closes it. With the same two assignments inside, the first adds PrimaryAssert and PrimaryAssert_us to a list of held names, the second finds both already there, and EndUpdate sends two notices. A subscriber that reads the model at that point sees 8. The notice carries only the model and a property name and no value, so dropping the repeats loses nothing that the subscriber could have read at the end.

A pair of public methods suits this better than a flag or a timer. A flag that callers set would break as soon as a helper that groups its own changes runs inside a larger group, because the inner one would switch it off too early. A counter handles that: the depth goes up and down, and only the outermost EndUpdate sends anything. A timer would make notices arrive at a moment the caller does not control, perhaps on another thread. A disposable scope would also work, but it needs an extra type, and a try/finally around the pair gives the same safety. The methods are public because the code that sets a run of properties is often outside the model.

IsDirty needs care. I keep setting it at the time of the change, before checking whether an update is open, so code that looks at the flag in the middle of a group gets the truth. The later sending must not set it again. If something clears the flag inside the group after saving, a second marking at the end would make a saved model look changed. So the sending moves into its own private method, NotifySubscribers, which leaves the flag alone, and EndUpdate calls that method directly. PropertyChanged is virtual, and this also means that an override in a derived model runs once per reported change and not a second time when the held names go out.

Order matters to anyone who relies on one property being announced before another. I keep the held names in a list and add a name only if it is not there yet, so they go out in the order of first change. The Contains check is linear, but a model has a modest number of properties, and a set would not promise an order. When no update is open, PropertyChanged calls NotifySubscribers at once with the same name, so ungrouped code gets the same notices at the same time as before.

Handlers may change the model while the held names are being sent. By then the depth is already zero and the list has been copied and emptied, so such a change is announced immediately, and a handler that opens an update of its own starts with an empty list. If a handler throws, the exception leaves EndUpdate and the remaining names of that group are not sent. I accept that, since the model is at least left closed and ready for the next group, with no stale names waiting in it.

A subscriber that registers while an update is open still gets its replay of every public property straight away, because that loop calls the subscriber directly. When the group closes it also hears about the held names, which is redundant but harmless. The new bookkeeping has to stay private for a related reason: the replay goes over GetProperties(), which returns public properties, so a public depth counter would turn up as a change notice in every subscriber.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter drop below zero in silence would be worse, because the next BeginUpdate would only bring it back to zero and its group would not be held at all. The grouping covers one model only; a child model with its own subscribers needs its own pair of calls.

Tests should pin down that two changes to one property inside an update give one notice after EndUpdate and none before, that two properties are announced in the order of first change, and that an inner EndUpdate sends nothing. They should also check that IsDirty is true before the group closes and stays false if it is cleared inside the group, that a subscriber stored under another type K is held back in the same way, and that an unmatched EndUpdate throws.

@@ -3,7 +3,9 @@
  * model's own type T are kept in one list and called directly. Subscribers for another type K,
  * which the model can still be cast to, are kept with that K and called by reflection. On
  * registration every subscriber is sent one change notice per public property, so it starts in
- * sync with the current state. Each change notice first marks the model dirty.
+ * sync with the current state. Each reported change marks the model dirty at once. Between
+ * BeginUpdate and EndUpdate the notices themselves are held back, and each changed property is
+ * announced once when the update closes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,21 @@
         /// type is lost once it is stored as Object.
         /// </summary>
         private List<Tuple<Type, Object>> _nonconformingSubscribers { get; set; }
+        /// <summary>
+        /// Names of the properties changed during the open update, each kept once, in the order of
+        /// their first change.
+        /// </summary>
+        private List<string> _heldPropertyNames { get; set; }
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate; notices are held above zero.
+        /// </summary>
+        private int _updateDepth { get; set; }
 
         public AbstractModel()
         {
             _subscribers = new List<IModelSubscriber<T>>();
             _nonconformingSubscribers = new List<Tuple<Type, Object>>();
+            _heldPropertyNames = new List<string>();
         }
 
         public virtual void AddSubscriber(IModelSubscriber<T> subscriber)
@@ -56,6 +68,20 @@
         protected virtual void PropertyChanged([CallerMemberName] string propertyName = "")
         {
             IsDirty = true;
+
+            if (_updateDepth > 0)
+            {
+                if (!_heldPropertyNames.Contains(propertyName))
+                    _heldPropertyNames.Add(propertyName);
+                return;
+            }
+
+            NotifySubscribers(propertyName);
+        }
+
+        private void NotifySubscribers(string propertyName)
+        {
+            // Leaves IsDirty alone: the change itself has set it, and it may have been cleared since.
             
             // Iterates a snapshot, so a subscriber that adds or removes subscribers while handling
             // a notice does not break the loop.
@@ -89,5 +115,35 @@
                     subscriber.NotifyPropertyChanged(this as K, p.Name);
             }
         }
+
+        /// <summary>
+        /// Holds back change notices until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by BeginUpdate. Closing the outermost one sends every subscriber
+        /// one notice per property changed in between, in the order of first change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // Emptied before sending, so a subscriber that opens an update of its own while
+            // handling a notice starts with an empty list.
+            string[] propertyNames = _heldPropertyNames.ToArray();
+            _heldPropertyNames.Clear();
+            foreach (string propertyName in propertyNames)
+                NotifySubscribers(propertyName);
+        }
     }
 }
